The ally and enemy checks only weigh two team indices, so a minion and its owner that resolve to different teams count as enemies, although their common owner is already known. Let the relation be asked of two resolved combatants, with combatants under the same root owner always treated as friendly as long as both have a team. Existing team-only checks must keep their answers.

TryResolve already does the expensive part: it finds the body, the direct master and the top of the minion-ownership chain, and packs the team and both masters into a Combatant. The relation checks then ignore most of that. AreAllies is a != TeamIndex.None && a == b, and AreEnemies ends in a != b, so both see team indices only. The picked team is probably not always the root owner's, for instance when a minion's body carries a team of its own. In that case two objects with one owner are judged hostile, and each caller that cares has to compare the root masters itself. The damage controller resolves an attacker and a victim as Combatants, so it is a natural user of a check that takes both.

I want overloads of AreAllies and AreEnemies that accept two Combatants, next to the versions they extend. Changing the TeamIndex versions is not an option: a bare index carries no ownership, and the radar scanner code passes plain indices and needs the same answers as today. Forcing the owner's team onto every minion inside TryResolve would also hide the mismatch, but it would change the resolved team for everyone who reads it. With overloads, ownership is consulted only where a caller asks for it, and nothing behaves differently until one does.

Take a player on TeamIndex.Player and a minion of that player on TeamIndex.Monster, neither being a PvP team. On the indices, AreAllies gives false and AreEnemies gives true. Passing the two Combatants, which share a RootMaster, gives true and false. If the minion belongs to somebody else, the roots differ, and the new overloads fall back to the indices and give false and true, exactly as the team checks do.

The existing rule that None is never an ally has to survive, because ownership would otherwise override it. The Combatant form of AreAllies therefore rejects a None team on either side before looking at the roots. AreEnemies needs no such guard, since a shared root gives false and the team version already returns false for None. A missing root must not count as common either: two objects without any master would both hold null and compare equal. The shared-root test first requires a live RootMaster, using Unity's bool conversion so that a destroyed one is treated as absent. Those pairs are then decided by team alone.

A test should pin down a shared root with differing teams, different roots with differing teams, two combatants with no root on differing teams, and a shared root where one side has TeamIndex.None, which must be neither ally nor enemy. It should also check that the TeamIndex versions still answer as before. The comment at the top says both methods compare bare team indices, which stops being the whole truth, so it has to mention the Combatant form and the precedence of the shared root.

@@ -2,8 +2,8 @@
  * Classifies game objects and team indices for PvP combat rules, and holds no state. TryResolve
  * goes from an object to its body, its direct master and the top of that master's minion-ownership
  * chain. It then picks a team index and packs all three into a Combatant. AreAllies and AreEnemies
- * compare bare team indices. A team for which PvPTeamRegistry.IsPvPTeam is true is never hostile
- * to the neutral team.
+ * compare bare team indices, or two Combatants, where a shared root master outranks the teams. A
+ * team for which PvPTeamRegistry.IsPvPTeam is true is never hostile to the neutral team.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -47,6 +47,19 @@
             return a != TeamIndex.None && a == b;
         }
 
+        /// <summary>
+        /// Like the team comparison, but combatants under the same root owner are allies even when
+        /// their teams differ.
+        /// </summary>
+        internal static bool AreAllies(Combatant a, Combatant b)
+        {
+            // Ownership does not lift the rule that None is never an ally.
+            if (a.TeamIndex == TeamIndex.None || b.TeamIndex == TeamIndex.None)
+                return false;
+
+            return ShareRootOwner(a, b) || AreAllies(a.TeamIndex, b.TeamIndex);
+        }
+
         internal static bool AreEnemies(TeamIndex a, TeamIndex b)
         {
             if (a == TeamIndex.None || b == TeamIndex.None)
@@ -61,6 +74,20 @@
                 return a != b;
             }
             return a != b;
+        }
+
+        /// <summary>
+        /// Like the team comparison, but combatants under the same root owner are never enemies.
+        /// </summary>
+        internal static bool AreEnemies(Combatant a, Combatant b)
+        {
+            return !ShareRootOwner(a, b) && AreEnemies(a.TeamIndex, b.TeamIndex);
+        }
+
+        private static bool ShareRootOwner(Combatant a, Combatant b)
+        {
+            // Two absent or destroyed roots are not a common owner.
+            return a.RootMaster && a.RootMaster == b.RootMaster;
         }
 
         internal static bool TryResolve(GameObject gameObject, out Combatant combatant)
